Shortcuts created through ShellLinkHelper can hold a target path and nothing more. A caller that wants a shortcut to start a program with particular command-line arguments has no way to store them. Code that reads an existing shortcut can only learn its target, so any arguments in the file are silently lost.

Please let callers store optional command-line arguments when creating a shortcut, and read the stored arguments back from an existing one. A shortcut without arguments should read as empty text. Existing calls that create a link or resolve its target must behave as they do today.

The creating side takes two paths, the .lnk file and the target, and the only property it puts on the Shell link object is the one set through SetPath. After that assertion it goes straight on to creating the folder for the link. A shortcut carries more than a target, though, and the command line passed to the target is the part that most often changes what the shortcut does. With the present signature a caller cannot express it at all.

Folding the arguments into the target is no workaround. The target is a FileSystemPath, and its FullPath goes to SetPath as it is, so text such as a program path followed by switches would be treated as one file name. The Shell link interface keeps arguments as a separate property with its own setter and getter, and that is where they belong.

The reading side has the same gap. ResolveLinkTarget loads the file, calls GetPath and returns a FileSystemPath. Suppose a shortcut stores the target C:\Tools\app.exe and the arguments /safe /log. Today the caller gets C:\Tools\app.exe and no hint that /safe /log exists. Under the new lines ResolveLinkTarget still gives C:\Tools\app.exe, and GetLinkArguments on the same file gives /safe /log. If I added only the writing half, nobody could verify or inspect what was written with this class, so I want both halves together.

For creation I keep the two-parameter CreateLink and let it forward to a three-parameter overload with null arguments. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, and assemblies already built against it would stop finding it. The forwarding method avoids that. Null means that SetArguments is not called, so a two-parameter call makes exactly the same Shell link calls as before: SetPath, then the folder, then the save that the header comment describes.

An empty string is different from null only in that the setter is called with it. Pinning an empty C# string yields a pointer to its terminating null character, so the Shell receives valid empty text, and the link should read back as having no arguments. I see no reason to reject it. Quoting stays with the caller: for a document path with spaces the caller passes "C:\My Files\a.txt" with its quotes, and the text is stored verbatim. Guessing at quoting here would break callers who already do it properly, and programs do not all parse their command line alike.

For reading I return a string rather than a path, and it is never null. A shortcut without arguments leaves the null character at index 0 of the buffer, so the conversion yields a string of length 0. A separate null result for that case would only give callers a second thing to test, because the link itself makes no useful distinction between absent and empty arguments.

The new reader needs the same opening as ResolveLinkTarget: a null check, a fresh object from CreateShellLinkComObject and a Load with mode 0, which is STGM_READ. I move those steps into a private LoadShellLink so that both readers open the file in one way. The exception for a null path keeps its type and its parameter name, pathLnkFile, and it is still thrown before any COM object is created. ResolveLinkTarget therefore gives its callers the same outcome. The VSIX installation code, which returns the resolved target of a manifest redirection file directly, needs no change.

The buffer is the other shared piece. GetPath is called with 0x8000 characters, and the text is cut at the first null. I lift the size into a class constant and the cut into GetBufferText, which uses the same Array.IndexOf expression. The size suits arguments as well: 32768 characters with the terminator leaves 32767 for text, which matches the limit Windows puts on a process command line. A smaller buffer risks truncating long arguments without any sign of it.

Errors follow the pattern that is already there. Both new interface calls go through HResultsEx.Assert with a message naming the shortcut, and the setter's message also includes the arguments. The interface belongs to the interop library, and I expect SetArguments and GetArguments to be declared in the same manner as SetPath and GetPath, with a char pointer and, for the getter, a length in characters. That is the one thing to confirm when building. The header comment also has to change, since it says that only the target is set and read, and that both methods get their object straight from CreateShellLinkComObject.

A test should create a link in a temporary folder with the arguments /open "C:\My Files\a.txt" and check that they come back character for character, quotes included, and that the target is still resolved. A second case should use the two-parameter call and expect an empty string, not null. A third should pass an empty string and expect the same. Passing null as the shortcut path to either reader should raise ArgumentNullException for pathLnkFile.

@@ -1,8 +1,9 @@
 /*
  * Creates and reads Windows shell shortcut (.lnk) files through the Shell link COM object.
- * CreateLink sets the target on a new object, creates the link's folder and saves the link through
- * IPersistFile. ResolveLinkTarget loads an existing file and reads back the stored target path.
- * Both get their object from CreateShellLinkComObject.
+ * CreateLink sets the target and the optional arguments on a new object, creates the link's folder and
+ * saves the link through IPersistFile. ResolveLinkTarget and GetLinkArguments load an existing file and
+ * read back the stored target path and the stored command-line arguments.
+ * All of them get their object from CreateShellLinkComObject, the reading ones through LoadShellLink.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,19 @@
         [NotNull]
         public static readonly string ExtensionWithDot = ".lnk";
 
-        public static unsafe void CreateLink([NotNull]FileSystemPath pathLnkFile, [NotNull]FileSystemPath pathLinkTarget)
+        // 0x8000 is 32768; the Shell link getters receive the buffer length in characters, not bytes.
+        private const int TextBufferLength = 0x8000;
+
+        public static void CreateLink([NotNull]FileSystemPath pathLnkFile, [NotNull]FileSystemPath pathLinkTarget)
+        {
+            CreateLink(pathLnkFile, pathLinkTarget, null);
+        }
+
+        /// <summary>
+        /// Creates a .lnk file that starts the target with the given command-line arguments.
+        /// The arguments are stored as passed, so the caller quotes them where needed; <c>null</c> stores none.
+        /// </summary>
+        public static unsafe void CreateLink([NotNull]FileSystemPath pathLnkFile, [NotNull]FileSystemPath pathLinkTarget, [CanBeNull]string arguments)
         {
             #region Param checks
 
@@ -43,6 +56,13 @@
                 fixed (char* pTarget = szTarget)
                     HResultsEx.Assert(shellLink.SetPath(pTarget),
                         string.Format("Could not set the target path “{0}” on the Shell link “{1}”.", pathLinkTarget, pathLnkFile));
+
+                if (arguments != null)
+                {
+                    fixed (char* pArguments = arguments)
+                        HResultsEx.Assert(shellLink.SetArguments(pArguments),
+                            string.Format("Could not set the arguments “{0}” on the Shell link “{1}”.", arguments, pathLnkFile));
+                }
 
                 // The folder that will hold the .lnk file is created before the save.
                 pathLnkFile.Directory.CreateDirectory();
@@ -66,21 +86,29 @@
         [NotNull]
         public static unsafe FileSystemPath ResolveLinkTarget([NotNull] FileSystemPath pathLnkFile)
         {
-            if (pathLnkFile == null)
-                throw new ArgumentNullException("pathLnkFile");
+            IShellLinkW shellLink = LoadShellLink(pathLnkFile);
 
-            IShellLinkW shellLink = CreateShellLinkComObject();
-            // STGM_READ
-            ((System.Runtime.InteropServices.ComTypes.IPersistFile)shellLink).Load(pathLnkFile.FullPath, 0);
+            var buffer = new char[TextBufferLength];
+            fixed (char* pBuffer = buffer)
+                HResultsEx.Assert(shellLink.GetPath(pBuffer, TextBufferLength, null, 0),
+                    string.Format("Could not get the target path of the Shell link “{0}”.", pathLnkFile));
+            return new FileSystemPath(GetBufferText(buffer));
+        }
 
-            // 0x8000 is 32768; GetPath receives the buffer length in characters, not bytes.
-            const int cch = 0x8000;
-            var buffer = new char[cch];
+
+        /// <summary>
+        /// The command-line arguments stored in the .lnk file, or an empty string if it stores none.
+        /// </summary>
+        [NotNull]
+        public static unsafe string GetLinkArguments([NotNull] FileSystemPath pathLnkFile)
+        {
+            IShellLinkW shellLink = LoadShellLink(pathLnkFile);
+
+            var buffer = new char[TextBufferLength];
             fixed (char* pBuffer = buffer)
-                HResultsEx.Assert(shellLink.GetPath(pBuffer, cch, null, 0),
-                    string.Format("Could not get the target path of the Shell link “{0}”.", pathLnkFile));
-            // Keeps only the characters before the first null that GetPath wrote.
-            return new FileSystemPath(new string(buffer, 0, Array.IndexOf(buffer, '\0')));
+                HResultsEx.Assert(shellLink.GetArguments(pBuffer, TextBufferLength),
+                    string.Format("Could not get the arguments of the Shell link “{0}”.", pathLnkFile));
+            return GetBufferText(buffer);
         }
 
 
@@ -89,5 +117,26 @@
         {
             return (IShellLinkW)new CLSID_ShellLink();
         }
+
+
+        [NotNull]
+        private static IShellLinkW LoadShellLink([NotNull] FileSystemPath pathLnkFile)
+        {
+            if (pathLnkFile == null)
+                throw new ArgumentNullException("pathLnkFile");
+
+            IShellLinkW shellLink = CreateShellLinkComObject();
+            // STGM_READ
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)shellLink).Load(pathLnkFile.FullPath, 0);
+            return shellLink;
+        }
+
+
+        [NotNull]
+        private static string GetBufferText([NotNull] char[] buffer)
+        {
+            // Keeps only the characters before the first null that the Shell link getter wrote.
+            return new string(buffer, 0, Array.IndexOf(buffer, '\0'));
+        }
     }
 }
